Quoted text is not respected when the JSON text is parsed. A colon, comma or brace inside a quoted value ends the value early, so "12:30, noon" falls apart into several nodes. Spaces, tabs and line breaks inside quotes vanish, so "Hello World" comes back as "HelloWorld". Escape sequences are never resolved. Quoted keys and values should come back exactly as written, with the standard JSON escapes, including \uXXXX, turned into the characters they stand for. Unquoted text, unknown escapes and a quote that is never closed should be treated as they are now. Without this, ordinary sentences, times and paths cannot be stored.

The parser has two steps that look at individual characters, and neither of them knows what a quote means. ReadString walks the input and stops at the first opening brace, closing brace, colon or comma. FormatStr then cleans a token by dropping every quote, space, tab, carriage return and line feed it meets. Both are correct for short bare words and wrong for anything a person would actually write between quotes.

A concrete input shows the first fault. Given the remaining text "12:30, noon"} with its quotes, ReadString copies the opening quote, the 1 and the 2, then meets the colon and breaks. The delimiter it reports is ':' and the cleaned token is 12. According to the header comment, ToJson treats text before a colon as a key, so the value 12 probably becomes a key with a child of its own, and the word noon turns up as a separate member after the comma.

The consequences reach beyond one value. Two values that both contain a comma followed by the same word would each leave that word behind as a member key, and since nodes are looked up by key, such a collision probably ends in an exception instead of a merely odd tree. Either way, the author of the text gets no hint that the punctuation in a sentence is to blame.

The second fault is in FormatStr. The token "Hello World" with its quotes comes out as HelloWorld, because the condition there rejects a space wherever it stands. The comment above it says as much. The same happens to quoted keys, so a key written with a space is stored without it. Nothing downstream can repair this, because the position of the lost space is not recorded anywhere.

Escapes are the third part of the same problem. A token such as "say \"hi\"" comes out as say\hi\ today: the quotes and the space are dropped and the backslashes stay. As soon as quotes decide where a token ends, I have to recognise an escaped quote anyway, or the text would seem to close in the middle. Having recognised it, leaving the backslashes in the result would be half a job, so I resolve the sequences as well.

I want one definition of where quoted text ends, used by both steps. FindQuoteEnd takes the character array and the index of an opening quote, skips whatever follows a backslash, and returns the index of the closing quote or -1. ReadString uses it to take the whole quoted stretch into the token, quotes included, and continues after it. FormatStr uses it to find the same stretch again and to keep its contents.

The obvious alternative is a flag in ReadString that flips on every quote. That would find the delimiters, but FormatStr would need a flag of its own with the same rule for backslashes, and the two could drift apart. Another option is to clean the text inside ReadString and drop FormatStr. FormatStr is public, though, and other code may call it, so I keep its signature and let it accept a raw token with quotes, as it does now.

With the new lines, the text "12:30, noon"} runs past the colon and the comma, because both lie before the closing quote. The scan resumes behind that quote, finds the brace and reports '}' as the delimiter. FormatStr then receives the quoted token and returns 12:30, noon with its space. The token "Hello World" returns Hello World, and "say \"hi\"" returns say "hi" with real quotes and no backslashes.

UnescapeStr handles the standard JSON set: quote, backslash, slash, b, f, n, r, t, and u with four hexadecimal digits. For the last one I parse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization imported. The HexNumber style would also accept surrounding white space, and I do not want \u followed by blanks and two digits to pass as a character. A character outside the basic plane arrives as two such sequences, and appending both halves in order gives the right string.

Malformed escapes deserve a lenient answer, since a backslash is plain text today. An unknown sequence such as \p keeps both its characters, and a \u without four valid digits keeps the backslash and the u, after which the rest is copied normally. A value like C:\temp written with a single backslash does change, because \t now means a tab. That is what JSON says, and it is the one visible cost of resolving escapes; such text has to double its backslash.

A quote that never closes is the other malformed case. If I let it swallow everything up to the end of the input, a stray quote late in the text would hide every delimiter after it. When FindQuoteEnd returns -1, both loops therefore fall through to the existing checks: ReadString still stops at the next delimiter and FormatStr drops the quote. For a",b both give the token a and the delimiter ',' exactly as the present lines do. A stray quote that has a later partner is paired with it, which I accept.

The two passes have to agree on the pairs, because FormatStr sees only the token while ReadString sees the whole remaining input. They do agree. Any quoted stretch that ReadString skips ends before the delimiter, so it lies completely inside the token, and a quote without a partner in the longer text has none in the shorter one either. Unquoted text meets the same conditions as before, so white space around bare words and between tokens is still dropped.

The caller I know of creates a MyJsonData and hands a whole string to ToJson, so it needs no change to compile. Its results differ only where quoted text holds white space, delimiters or backslashes. Code that looks up a key by its squeezed form, with the spaces missing, would have to use the real key; I should check the string literals used as keys for that. The header comment and the description of m_CStr also need to say how quoted text is treated.

A test should pin the values above through ToJson as well as through FormatStr: a value with a colon and a comma, one with a brace, a key with a space, and an escaped quote directly before the closing one. It should also cover "\\" with its quotes, which must close after the second backslash and yield a single one, \u0041 yielding A, \u00zz staying as written, and an empty pair of quotes yielding an empty string. Bare words with blanks around them belong there too, to hold the present behaviour.

@@ -1,19 +1,22 @@
 /*
  * Parses a simplified JSON text into a tree of MyJsonData nodes that can be looked up by key or by
- * position. ReadString splits off the text before the next brace, colon or comma and returns it
+ * position. ReadString splits off the text before the next brace, colon or comma that stands
+ * outside quotes, keeps quoted text as written apart from its escape sequences, and returns it
  * together with the delimiter and the rest of the text. ToJson recurses on that rest, treating
  * text before a colon as a key and handing the value to a child node. The value text becomes that
  * child's key, which ToString returns.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class StrInfo
 {
     /// <summary>
     /// Holds the delimiter that ended the token, or '\0' if none was found. m_CStr is the cleaned
-    /// token and m_NStr is the text after the delimiter.
+    /// token, with its quotes removed and its escape sequences resolved. m_NStr is the text after
+    /// the delimiter, as it stands in the input.
     /// </summary>
     public char m_FChar;
     public string m_CStr = string.Empty;
@@ -105,6 +108,18 @@
         int i;
         for (i = 0; i < CharS.Length; ++i)
         {
+            if (CharS[i] == '"')
+            {
+                // Quoted text goes into the token as a whole, so a delimiter inside it does not
+                // end the token. FormatStr removes the quotes afterwards.
+                int End = FindQuoteEnd(CharS, i);
+                if (End != -1)
+                {
+                    Str.m_CStr += S.Substring(i, End - i + 1);
+                    i = End;
+                    continue;
+                }
+            }
             if (CharS[i] == '{' || CharS[i] == '}' || CharS[i] == ':' || CharS[i] == ',')
             {
                 Str.m_FChar = CharS[i];
@@ -124,14 +139,95 @@
         string Str = string.Empty;
         for (int i = 0; i < S.Length; ++i)
         {
-            // Quotes and whitespace are dropped anywhere in the token, including inside quoted
-            // values.
+            if (CharS[i] == '"')
+            {
+                int End = FindQuoteEnd(CharS, i);
+                if (End != -1)
+                {
+                    Str += UnescapeStr(S.Substring(i + 1, End - i - 1));
+                    i = End;
+                    continue;
+                }
+            }
+            // Outside quotes, whitespace is dropped anywhere in the token, and so is a quote that
+            // is never closed.
             if (CharS[i] != '"' && CharS[i] != '\n' && CharS[i] != '\r' && CharS[i] != ' ' && CharS[i] != '\t')
                 Str += CharS[i].ToString();
         }
         return Str;
     }
 
+    /// <summary>
+    /// Returns the index of the quote that closes the one at Start, or -1 if it is never closed.
+    /// A character after a backslash belongs to the text, so an escaped quote does not close it.
+    /// </summary>
+    private int FindQuoteEnd(char[] CharS, int Start)
+    {
+        for (int i = Start + 1; i < CharS.Length; ++i)
+        {
+            if (CharS[i] == '\\')
+                ++i;
+            else if (CharS[i] == '"')
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Resolves the JSON escape sequences in the text between two quotes.
+    /// </summary>
+    private string UnescapeStr(string S)
+    {
+        string Str = string.Empty;
+        for (int i = 0; i < S.Length; ++i)
+        {
+            if (S[i] != '\\' || i + 1 >= S.Length)
+            {
+                Str += S[i].ToString();
+                continue;
+            }
+            ++i;
+            int Code;
+            switch (S[i])
+            {
+                case '"':
+                case '\\':
+                case '/':
+                    Str += S[i].ToString();
+                    break;
+                case 'b':
+                    Str += "\b";
+                    break;
+                case 'f':
+                    Str += "\f";
+                    break;
+                case 'n':
+                    Str += "\n";
+                    break;
+                case 'r':
+                    Str += "\r";
+                    break;
+                case 't':
+                    Str += "\t";
+                    break;
+                case 'u':
+                    if (i + 4 < S.Length && int.TryParse(S.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Code))
+                    {
+                        Str += ((char)Code).ToString();
+                        i += 4;
+                    }
+                    else
+                        Str += "\\u";
+                    break;
+                default:
+                    // An unknown sequence is kept as written, backslash included.
+                    Str += "\\" + S[i].ToString();
+                    break;
+            }
+        }
+        return Str;
+    }
+
     public override string ToString()
     {
         return (m_Array[0] as MyJsonData).m_Key;
